Filling an EBayInitInfo today means creating it empty and assigning each property by hand, so every program that keeps its eBay settings as name/value pairs has to write that mapping itself, including turning the LogCalls text into a bool. I want to build an instance directly from such pairs. Each setting is named after its property, in any casing, optionally behind a prefix that sets the eBay entries apart from other application settings. Misspelled names, settings given twice and a LogCalls value that is neither true nor false must be rejected. Existing callers must keep working unchanged.

EBayInitInfo is a plain holder for eBay connection settings. The header comment says that it has twelve private fields, each behind a public property, and that instances come from the parameterless constructor and are then filled property by property. That constructor has an empty body, and its summary says that all values come from the setters afterwards.

The cost of this falls on whoever creates the object. Settings of this kind probably live in a configuration file or a similar store, where each one is a name and a piece of text. The class offers no way in for data of that shape, so the calling code has to look up each name, assign the matching property and convert the text for LogCalls, which is the one bool. That is twelve small pieces of code to get right, and nothing in the class helps if one of them looks up a misspelled name. The property then silently stays null, because the string fields start as null.

The null does not stop there. EBayInit.Initialization copies the values from an EBayInitInfo straight into a shared configuration object, so a name typed wrongly in a settings file probably shows up only when some later eBay call fails. The best moment to catch the typo is while the name is still known, which is when the pairs are turned into an EBayInitInfo.

I therefore add a second constructor that takes the pairs and a prefix. I prefer a constructor to a public method that fills an existing instance, because a rejected setting then leaves the caller with no object at all, rather than with one that is half filled. The parameterless constructor stays exactly as it is, so code that assigns properties one at a time still compiles and gets the same values.

The parameter type is IEnumerable of KeyValuePair with string keys and string values. A Dictionary of strings satisfies it directly, and so does a plain list of pairs. This keeps the class independent of any particular configuration API, and the only new import is System.Collections.Generic.

The names need one deliberate decision. The class spells ServerUrl and SignInUrl one way but SearchServerURL and MyEbayPaymentURL another, and an existing comment already warns callers about it. In code the compiler catches a wrong casing, but in a settings file nothing does. I do not rename the properties, since Initialization reads SearchServerURL by that name. Instead the lookup table uses StringComparer.OrdinalIgnoreCase, so SearchServerUrl and SearchServerURL both reach the same property. I extend the comment on SearchServerURL so that it says the exact casing matters only in code.

The table maps each property name to a small delegate that writes the value through the property. Reflection over the public properties would be shorter, but any property added later would then become a setting name without anyone deciding so, and the bool would still need a special case. An explicit table keeps the accepted names in one readable place. I declare a private delegate type for the entries because it says what the entries do and needs no further framework types.

The prefix exists because application settings are usually mixed. Without it, strict checking of names would make the constructor unusable on a shared list, since every unrelated entry would count as unknown. With it, entries that do not start with the prefix are skipped, and entries that do start with it must be known. A null or empty prefix means that the whole list belongs to eBay, so every entry is checked. The prefix is compared without regard to case as well, so that one rule covers the whole key.

Take the prefix "eBay." and three pairs: "ebay.appid" with "my-app", "eBay.LogCalls" with "true", and "Theme" with "dark". At present the caller has to pick out the first two by hand, assign AppId and parse the text for LogCalls. With the new constructor, AppId becomes "my-app", LogCalls becomes true and "Theme" is skipped. The remaining string properties stay null, just as they do on an instance on which nobody has assigned them.

Now take the same prefix and a single pair, "eBay.AppIdd" with "my-app". Hand-written lookup code that searches for the correct name finds nothing and leaves AppId null. The new constructor strips the prefix, fails to find "AppIdd" in the table and throws an ArgumentException whose message contains "eBay.AppIdd". The message gives only the entry's key and not its value, which matters because settings such as CertId should not end up in an error log.

Duplicates need a rule because the names ignore case. An ordinary dictionary can hold both "AppId" and "appid", and those now mean the same property. Letting the last one win would make the result depend on enumeration order, so I keep the keys already used and throw when a second one reaches the same property, naming both. A null key, which a list of pairs can contain, is treated as an empty name: it is skipped when there is a prefix and rejected as unknown when there is none.

String values pass through untouched. The header promises that an empty string, a malformed URL or a null is kept exactly as given, and I keep that promise for the new route too, so that both ways of filling an instance agree. LogCalls is the exception, because a bool cannot hold arbitrary text. I use bool.TryParse, which accepts "true" and "false" in any casing, and I throw for everything it rejects, including "1", "yes", an empty string and null. Quietly turning those into false would hide exactly the kind of mistake that this change is meant to catch. A missing LogCalls entry is different: it leaves the default of false.

I do not report settings that are absent. The class has no notion of which ones a given program needs, so an error for each missing name would be a guess. The header comment does have to change, however. It describes the parameterless constructor as the only way to build an instance and says that no state is shared, whereas the name table is now a static field. The table is only read after it has been initialised, so instances still cannot influence each other through it.

Tests should pin down that all twelve names fill their own property, ideally with a distinct value for each so that a swapped entry in the table shows up. They should also cover a differently cased name, a skipped entry outside the prefix, an unknown name behind the prefix, two casings of one name, and LogCalls with "True", "1" and null. A null list should give an ArgumentNullException. One more test should check that the parameterless constructor still yields null strings and a false LogCalls.

@@ -1,17 +1,49 @@
 /*
  * Holds a set of eBay connection settings as plain mutable values: twelve private fields, each
  * exposed through a public property whose getter returns the field and whose setter stores the
- * value unchanged. Nothing here validates, trims or combines values, so an empty string, a
- * malformed URL or a null is kept exactly as given. Instances are built with the parameterless
- * constructor and then filled property by property. There is no required order of assignment, and
- * no state is shared between instances.
+ * value unchanged. No string value is validated, trimmed or combined, so an empty string, a
+ * malformed URL or a null is kept exactly as given. Instances are built either with the
+ * parameterless constructor and then filled property by property, or in one step from a list of
+ * named settings. There is no required order of assignment. Instances share only the read-only
+ * table that maps setting names to properties.
+ *
+ * A named setting carries the name of the property it fills, in any casing, optionally behind a
+ * prefix that separates the eBay entries from the rest of an application's settings. Names that
+ * match no property, names given twice and unreadable LogCalls values are rejected.
  */
 namespace zalreTro.CommonData.Config
 {
     using System;
+    using System.Collections.Generic;
 
     public class EBayInitInfo
     {
+        /// <summary>
+        /// Writes the text of one named setting to the property that it stands for.
+        /// </summary>
+        private delegate void SettingWriter(EBayInitInfo info, string value);
+
+        /// <summary>
+        /// Maps each setting name, which is the name of a public property, to its writer. The
+        /// property names mix Url and URL, so names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, SettingWriter> settingWriters =
+            new Dictionary<string, SettingWriter>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DevId", (info, value) => info.DevId = value },
+                { "AppId", (info, value) => info.AppId = value },
+                { "CertId", (info, value) => info.CertId = value },
+                { "ServerUrl", (info, value) => info.ServerUrl = value },
+                { "ServerUrlXml", (info, value) => info.ServerUrlXml = value },
+                { "SearchServerURL", (info, value) => info.SearchServerURL = value },
+                { "SignInUrl", (info, value) => info.SignInUrl = value },
+                { "RuName", (info, value) => info.RuName = value },
+                { "SiteId", (info, value) => info.SiteId = value },
+                { "Version", (info, value) => info.Version = value },
+                { "LogCalls", (info, value) => info.LogCalls = ParseLogCalls(value) },
+                { "MyEbayPaymentURL", (info, value) => info.MyEbayPaymentURL = value }
+            };
+
         /// <summary>
         /// Every string field starts as null, so a getter returns null for any setting that was
         /// never assigned.
@@ -39,6 +71,29 @@
         {
         }
 
+        /// <summary>
+        /// Fills the new instance from named settings, for example a dictionary read from a
+        /// configuration file. A property without a setting keeps its default.
+        /// </summary>
+        /// <param name="settings">Pairs of setting name and value, in any order.</param>
+        /// <param name="prefix">
+        /// Text in front of every eBay setting name, in any casing. Entries without it are skipped.
+        /// When it is null or empty, every entry must be an eBay setting.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no property, a property is named twice, or LogCalls is neither true nor
+        /// false.
+        /// </exception>
+        public EBayInitInfo(IEnumerable<KeyValuePair<string, string>> settings, string prefix)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            this.Fill(settings, prefix ?? string.Empty);
+        }
+
         public string DevId
         {
             get
@@ -102,7 +157,7 @@
         /// <summary>
         /// The property is spelled SearchServerURL with an upper-case URL, unlike ServerUrl and
         /// SignInUrl, so callers must use this exact casing; MyEbayPaymentURL follows the same
-        /// pattern.
+        /// pattern. The casing matters only in code; a named setting may use any casing.
         /// </summary>
         public string SearchServerURL
         {
@@ -164,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// The only setting that is not a string. As a named setting it must read true or false, in
+        /// any casing.
+        /// </summary>
         public bool LogCalls
         {
             get
@@ -186,6 +245,55 @@
             {
                 this.myEbayPaymentUrl = value;
             }
+        }
+
+        /// <summary>
+        /// Writes each setting behind the prefix to its property. Error messages give the names of
+        /// string settings but never their values, which may be confidential.
+        /// </summary>
+        private void Fill(IEnumerable<KeyValuePair<string, string>> settings, string prefix)
+        {
+            Dictionary<string, string> usedKeys =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string key = setting.Key ?? string.Empty;
+                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = key.Substring(prefix.Length);
+                SettingWriter writer;
+                if (!settingWriters.TryGetValue(name, out writer))
+                {
+                    throw new ArgumentException("Unknown eBay setting: " + key, "settings");
+                }
+
+                string usedKey;
+                if (usedKeys.TryGetValue(name, out usedKey))
+                {
+                    throw new ArgumentException(
+                        "Two eBay settings fill the same property: " + usedKey + ", " + key,
+                        "settings");
+                }
+
+                usedKeys.Add(name, key);
+                writer(this, setting.Value);
+            }
+        }
+
+        private static bool ParseLogCalls(string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ArgumentException(
+                    "The eBay setting LogCalls must be true or false, but is: " + value);
+            }
+
+            return result;
         }
     }
 }
